The chart's From/To pair can end up inverted. Assigning From above the current To, or To below the current From, leaves the axis range reversed, even if only until the next assignment. The pair should never describe an inverted range, so the bound axis always gets a usable minimum and maximum.

Today the From and To setters each store their value and raise a change notification, nothing more. The field comment says outright that the pair is stored without any check that From is below To. Both start at 0.0. The page sets From first and To second, both when loading bounds and when zooming with fromTo. So a first load with bounds 10 and 20 passes through the state From=10, To=0. At that moment the chart binding is told about an inverted range. A zoom request whose values come in reversed, say 30 then 25, leaves From=30 and To=25 for good.

I could reject an invalid value, or throw. Either would break the caller's order of assignment, because setting From=10 while To is still 0 is a normal step there. Validating only once both values are set would need a new combined call, and every caller would have to change. The gentler approach fits the existing setters. When From moves past To, To is pulled up to the same value and its own notification is raised. Symmetrically, when To drops below From, From is pulled down. A caller that assigns a valid pair in the usual order still ends with exactly the pair it asked for.

Some examples. Starting from 0 and 0, setting From=10 and then To=20 now passes through (10,10) instead of (10,0), and ends at (10,20) as before. Going from (10,20), setting From=30 and then To=25 ends at (25,25) instead of the inverted (30,25). Equal values are left alone, because the comparisons are strict. NaN compares false, so it is stored as before without dragging the other bound. Each setter still raises its own notification. It raises the other one only when it actually changes that field.

The field comment becomes false and has to say what the pair now guarantees. A test should pin down three things. Assigning 10 then 20 from a fresh instance yields (10,20). Assigning 30 then 25 yields (25,25). A PropertyChanged for "To" fires when From is pushed past it.

@@ -51,7 +51,8 @@
         private SeriesCollection mStackRowCollection;
         private ObservableCollection<string> mStackRowLabel;
         /// <summary>
-        /// From and To start at 0.0 and are stored without any check that From is below To.
+        /// From and To start at 0.0. Setting one past the other moves the other along with it,
+        /// so From never exceeds To.
         /// </summary>
         private double mFrom;
         private double mTo;
@@ -99,6 +100,12 @@
             set
             {
                 mFrom = value;
+                if (mTo < mFrom)
+                {
+                    // keep the range from inverting: raise To up to the new From
+                    mTo = mFrom;
+                    NotifyPropertyChanged("To");
+                }
                 NotifyPropertyChanged("From");
             }
         }
@@ -113,6 +120,12 @@
             set
             {
                 mTo = value;
+                if (mFrom > mTo)
+                {
+                    // keep the range from inverting: lower From down to the new To
+                    mFrom = mTo;
+                    NotifyPropertyChanged("From");
+                }
                 NotifyPropertyChanged("To");
             }
         }
